The index detail query and the index column listing return rows in no defined order, so the columns of a multi-column index can arrive out of key sequence. Rows should come back grouped by table and index, with columns in key order, on every supported server level.

The statements returned by getSQLDetails and built in GetDbObject all end with join conditions or the filter text. None of them has an ORDER BY, so the server may return rows in whatever order its access plan produces. The order of columns is part of an index definition: for an index on (REGION, CUSTOMER), a reader that takes rows as they arrive could show CUSTOMER first, and on another day the same query could give the opposite.

I want the ordering in the SQL itself. Sorting afterwards would have to be repeated by each consumer of the returned VSCommand, and it would leave anyone who reads the rows directly unprotected. Sorting on t2.COLSEQ alone is not enough, because several indexes would be interleaved. The key therefore starts with table schema and name, then index schema and name, and ends with the column sequence. One constant holds this clause, so the detail query and both listing branches cannot drift apart. Both server variants use the aliases t1 and t2, so the same text fits each of them.

The clause has to come after the filter. With a null sFilter, the listing with the XML pattern join ends today in "t1.INDNAME=t4.INDNAME " and will continue directly with the order by. With a sFilter of "t1.tabschema='SALES'", it ends today in " where t1.tabschema='SALES'", and the clause will follow that condition. The constant begins with a space, so a filter ending in a quote or a name cannot run into it. In the other branch, a null sFilter concatenates as empty text, so that case is safe too.

The filter string is probably only a condition with no ordering of its own, which still has to be checked. Tests should pin down the end of the command text for both server levels, with and without a filter, and check that a two-column index returns its columns by ascending COLSEQ.

@@ -132,8 +132,19 @@
 			 + " and  t1.INDNAME=t2.INDNAME"
 			 + " " + aFilter;
          }
-		 return sSQL;
-      }
+		 return sSQL + IndexColumnOrder;
+      }
+
+      /// <summary>
+      /// Keeps the rows of one index together and its columns in key order. It must follow the
+      /// filter, and it relies on t1 being SYSCAT.INDEXES and t2 being SYSCAT.INDEXCOLUSE.
+      /// </summary>
+      private const string IndexColumnOrder = " order by"
+			 + " t1.TABSCHEMA,"
+			 + " t1.TABNAME,"
+			 + " t1.INDSCHEMA,"
+			 + " t1.INDNAME,"
+			 + " t2.COLSEQ";
 
       /// <summary>
       /// Lists index columns for the tables the current Filter selects, one row per index column.
@@ -183,7 +194,8 @@
 			 + " left outer join  SYSIBM.SYSINDEXXMLPATTERNS  t4 "
 			 + " on t1.INDSCHEMA =t4.INDSCHEMA "
 			 + " and  t1.INDNAME=t4.INDNAME "
-			 + (string.IsNullOrEmpty(sFilter) ? "" : " where " + sFilter));
+			 + (string.IsNullOrEmpty(sFilter) ? "" : " where " + sFilter)
+			 + IndexColumnOrder);
          }
          else
          {
@@ -217,7 +229,8 @@
 			 + " and t1.TABNAME=T3.TABNAME"
 			 + " and t2.colName=t3.ColName"
 			 + " and t1.INDSCHEMA = t2.INDSCHEMA "
-			 + " and  t1.INDNAME=t2.INDNAME " + sFilter );
+			 + " and  t1.INDNAME=t2.INDNAME " + sFilter
+			 + IndexColumnOrder);
          }
 
          return vsCmdReturn;
